BIGINT columns always come back as a Float today: the value is fetched as text and parsed with Val, so large keys lose precision. An opt-in setting should return them as exact 64-bit integers, with the current behaviour kept as the default.

Bind puts SQL_BIGINT in the same branch as SQL_DECIMAL and SQL_NUMERIC. It sets nPrecision to 26, nUsualType to Float and nCSQLType to SQL_C_CHAR. GetValue then takes the text, swaps the first comma for a dot and calls Val. A BIGINT can hold up to 19 digits, but a Float is backed by a double that stores integers exactly only up to 2^53. Take 9007199254740993: it arrives as the text "9007199254740993", and Val probably turns it into a Float of 9007199254740992. For identity or key columns that silently changes the key. GetValue and DefaultValue already have an Int64 branch that reads *(long*)pValue and defaults to 0. Bind never picks that type, so the support is there but cannot be reached.

I don't want to change the default. Callers that read a BIGINT today get a Float and may do float arithmetic or formatting on it, so switching types for everyone would change their results. I'll add a public static switch, lBigIntAsInt64, which is false by default. When it is set, a new branch placed before the DECIMAL/NUMERIC/BIGINT branch catches SQL_BIGINT. It sets nPrecision to 8, nUsualType to Int64, and the C type to the ODBC signed 64-bit code, which is -25 (SQL_BIGINT plus the signed offset). I hold that code in a private constant in the class so nothing from the ODBC imports has to be assumed. When the switch is off, control falls through to the existing branch exactly as before. I'll update that branch's comment to say when BIGINT reaches it.

The new branch leaves lBound true. The column is therefore bound with a 9-byte buffer (nPrecision + 1), and GetValue's Int64 branch reads the first 8 bytes. NULL handling does not change: pUsed starts at -1, and with defaults requested, DefaultValue's Int64 case gives 0. The switch is read only inside Bind, so columns bound before it changes keep the type they were bound with. DECIMAL and NUMERIC still go through text and Val whether the switch is on or off.

A test should cover three cases. With the switch off, a BIGINT of 9007199254740993 must still come back as a Float. With the switch on, UsualType must be Int64 and GetValue must return 9007199254740993 exactly. With the switch on and the column NULL, GetValue(true) must return 0 and GetValue(false) must return NIL.

@@ -47,6 +47,13 @@
         /// Points to a 4-byte length indicator shared with the driver; -1 means the value is NULL.
         /// </summary>
         protected void* pUsed;
+        /// <summary>
+        /// When true, Bind fetches SQL_BIGINT columns as signed 64-bit integers and GetValue
+        /// returns exact Int64 values; when false (the default) they are parsed into a Float.
+        /// </summary>
+        public static bool lBigIntAsInt64 = false;
+        // ODBC C type code for a signed 64-bit integer (SQL_BIGINT plus the signed offset).
+        private const short SQL_C_SBIGINT_TYPE = -25;
 
         #region Constructor / Destructor
         public cSQLResultCol()
@@ -224,10 +231,18 @@
                         lBound = false;
                     }
                 }
+                else if (nSQLType == SQL_BIGINT && lBigIntAsInt64)
+                {
+                    // With the option on, BIGINT is fetched into an 8-byte buffer as a signed
+                    // 64-bit integer, so values beyond a Float's exact range stay exact.
+                    nPrecision = 8;
+                    nUsualType = (int)__UsualType.Int64;
+                    nCSQLType = SQL_C_SBIGINT_TYPE;
+                }
                 else if (nSQLType == SQL_DECIMAL || nSQLType == SQL_NUMERIC || nSQLType == SQL_BIGINT)
                 {
                     // These values are fetched as text of up to 26 characters, and GetValue parses
-                    // them with Val.
+                    // them with Val. BIGINT lands here only while lBigIntAsInt64 is false.
                     nPrecision = 26;
                     nUsualType = (int)__UsualType.Float;
                     nCSQLType = SQL_C_CHAR;
